In the multi-preview window, releasing Ctrl while another window has focus leaves plain wheel scrolling changing the column count instead of scrolling. The wheel should follow whether Ctrl is really held whenever the user leaves or returns to the window, so scrolling stays predictable.

The window decides whether a wheel turn means "change the column count" from `_isCtrlHeld`, and that flag moves only on the window's own `KeyDown` and `KeyUp`. Those events arrive only while the window has keyboard focus. If Ctrl goes down here and comes up after focus has moved elsewhere, the `KeyUp` never reaches `OnWindowKeyUp` and the flag stays true. The opposite also happens: when the window is activated with Ctrl already down, the flag stays false until a key-down event happens to arrive.

The gap is in focus transitions, so I close it there. On `Deactivated` the flag becomes false, because from that point the window can no longer learn about a release. On `Activated` it is set from `Keyboard.Modifiers`, which picks up a Ctrl that is already held. Between those two moments the existing key events keep doing their job. I considered having the wheel handler ask the keyboard directly, as the comment beside the `KeyUp` subscription hints. But Windows can deliver wheel input to a window that is merely under the pointer, so a Ctrl held for some other window could then change the columns here. Tying the flag to activation avoids that.

Take Ctrl pressed here, a switch to another window, Ctrl released there, and a return. Today `_isCtrlHeld` is true after the return, so a plain wheel turn still counts as Ctrl+wheel. With the change it is false on leaving, and `Keyboard.Modifiers` is `None` on return, so it stays false. If Ctrl is still down on return, the flag goes false and then true again, and Ctrl+wheel works at once. Testing the `Control` bit rather than comparing for equality means Ctrl together with Shift also counts, in line with key handlers that look only at the Ctrl key.

One visible difference follows: after focus leaves with Ctrl held, turning the wheel over the now inactive window no longer adjusts columns until it is activated again. I accept that, since the window cannot track the key in that state. A test should pin down both transitions: leaving with Ctrl down must clear the flag, and activation must set it to match the modifier state, both with Ctrl held and without it.

@@ -67,6 +67,10 @@
             // These keep _isCtrlHeld current, and the wheel handler reads that flag instead of the
             // keyboard state.
             this.KeyUp += OnWindowKeyUp;
+            // Key events do not arrive while another window has focus, so the flag is also
+            // corrected when this window gains or loses activation.
+            this.Activated += OnWindowActivated;
+            this.Deactivated += OnWindowDeactivated;
 
             // Ctrl+마우스 휠 열(Column) 수 조절
             this.PreviewMouseWheel += OnWindowPreviewMouseWheel;
@@ -232,6 +236,22 @@
             {
                 _isCtrlHeld = true;
             }
+        }
+
+        /// <summary>
+        /// 윈도우 활성화 시 Ctrl 키 상태 동기화
+        /// </summary>
+        private void OnWindowActivated(object sender, EventArgs e)
+        {
+            _isCtrlHeld = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// 윈도우 비활성화 시 Ctrl 키 상태 초기화
+        /// </summary>
+        private void OnWindowDeactivated(object sender, EventArgs e)
+        {
+            _isCtrlHeld = false;
         }
         #endregion
 
